The LED calibration wizard has no way out. Once it starts, the panel closes only after the fourth step has been answered, and closing always shows the completion message and writes the registers through Write_Reg. A user who starts calibrating the wrong area, or who wants to stop halfway, has to answer every remaining step and commit the result. The main window needs a way to abandon calibration at any step. Abandoning should close the panel and clear the step and area selection like a normal finish, but should not write anything or show the completion message.

Today Show_Cal_Steps is both the step display and the only exit from the wizard. While Led_Fun.Step_Index is below 5 it fades in Cal_grid if it is hidden, picks the answer buttons, calls Calibration_LED and updates the label. Once Step_Index reaches 5 or more, the else branch does five things in order. It calls Display_Msg(1), fades Cal_grid out, sets Step_Index back to 1 and Area_index_num to -1, calls Write_Reg, and finally calls Ini_Area. Nothing else in this file hides Cal_grid, so every run of the wizard ends in a register write.

That close-out has two parts. The panel teardown and selection reset are needed however the wizard ends. The completion message and Write_Reg only make sense when all four steps were answered. I want to split these apart, not copy the whole branch into a second method. A copy would let the two exits drift: someone could change the fade duration or forget the Area_index_num reset in one of them.

So I move the body of the else branch into a private helper, Close_Cal_Steps, which takes a single Save_Result flag. With true it does exactly what the branch does now, in the same order: Display_Msg(1), the hide and fade of Cal_grid, the two resets, Write_Reg, then Ini_Area. With false it skips Display_Msg and Write_Reg and keeps the rest. Ini_Area stays in both paths because the area selection is cleared in both, and the area view probably has to be rebuilt to match. The else branch of Show_Cal_Steps becomes a call to Close_Cal_Steps(true), so finishing the wizard behaves as it does today. All three existing callers call Show_Cal_Steps with no arguments, and its signature does not change.

The new entry point is CancelCalibration, next to StartCalibration. It is meant to be wired to a cancel control in the window or called from code that needs to leave the wizard. If Cal_grid is already Hidden it returns without doing anything. Otherwise a stray cancel, with no wizard open, would reset Area_index_num to -1 and rerun Ini_Area, which would silently drop whatever area the user had selected. I test for Hidden because Show_Cal_Steps uses the same test to decide whether the panel needs fading in, so the two methods agree on what "open" means.

There are a few edge cases. The first is cancelling at step 1 straight after StartCalibration: Step_Index is 1, Calibration_Zone holds the area, the panel is visible. Cancel hides the panel, leaves Step_Index at 1, sets Area_index_num to -1 and does not call Write_Reg. The second is cancelling at step 4, when only Cal_White and Cal_Black are showing. The result is the same, because the teardown does not depend on which buttons are visible. The third is calling cancel twice. The second call finds Cal_grid Hidden and does nothing, as long as Animation_Panel_Visibility has already applied the hidden state. That probably happens within its 100 ms span and still has to be checked. What cancel cannot do is put the LEDs back. Calibration_LED has already driven the zone, and without Write_Reg the strip may keep the calibration color until the next write. Ini_Area probably refreshes the settings, but that still needs checking.

Two examples show the difference. Suppose the wizard is on zone 2 and the label reads "Step3(2)". Today the only way to close it is to answer steps 3 and 4, after which Display_Msg(1) and Write_Reg run. With the change, calling CancelCalibration at that point hides Cal_grid, sets Step_Index to 1 and Area_index_num to -1, and calls Ini_Area; Display_Msg and Write_Reg do not run. Now suppose Step_Index has been advanced to 5 elsewhere and Show_Cal_Steps is called. Before and after the change, the same five actions run in the same order.

The file header describes the close-out as always calling Write_Reg and Ini_Area. I extend it to mention cancelling, and I keep the existing comments in the moved block true for the helper.

A test should pin down four things. Finishing step 4 still calls Write_Reg and Display_Msg(1) exactly once. Cancelling from any step calls neither, but still hides Cal_grid and leaves Step_Index at 1 and Area_index_num at -1. Cancelling while the panel is hidden leaves Area_index_num untouched. A StartCalibration after a cancel begins on the red, green and blue step with all five buttons enabled.

@@ -3,7 +3,9 @@
  * window. StartCalibration copies the selected area (Area_index_num) and step 1 into Led_Fun, then
  * calls Show_Cal_Steps. Show_Cal_Steps shows the current step and drives the LEDs through Led_Fun.
  * Once the step index passes 4, it closes the panel, resets the step and area selection, and calls
- * Write_Reg and Ini_Area. Set_Color_Panel chooses the color, brightness, speed and sensor panels
+ * Write_Reg and Ini_Area. CancelCalibration closes the panel and resets the same selection at any
+ * step, but skips the completion message and Write_Reg, so nothing is saved.
+ * Set_Color_Panel chooses the color, brightness, speed and sensor panels
  * from an area button's name and pattern type; the other helpers toggle pattern buttons.
  */
 namespace SelLedV2
@@ -71,21 +73,39 @@
             }
             else
             {
-                // The wizard closes once Step_Index reaches 5 or more.
+                // The wizard closes once Step_Index reaches 5 or more, and the finished
+                // calibration is written.
+                this.Close_Cal_Steps(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the calibration panel. With Save_Result true the completion message is shown
+        /// and Write_Reg runs; with false both are skipped. Ini_Area runs either way.
+        /// </summary>
+        private void Close_Cal_Steps(bool Save_Result)
+        {
+            if (Save_Result)
+            {
                 this.Display_Msg(1);
-                CommUI.Animation_Panel_Visibility(
-                    this.Cal_grid,
-                    Visibility.Hidden,
-                    new TimeSpan(0, 0, 0, 0, 100));
-                CommUI.Animation_Panel_OPacity(1.0, 0.0, this.Cal_grid);
-                // Step_Index goes back to 1 so the next run starts fresh, and Area_index_num
-                // becomes -1 so no area is selected. Both resets happen before Write_Reg and
-                // Ini_Area run.
-                this.Led_Fun.Step_Index = 1;
-                this.Area_index_num = -1;
+            }
+
+            CommUI.Animation_Panel_Visibility(
+                this.Cal_grid,
+                Visibility.Hidden,
+                new TimeSpan(0, 0, 0, 0, 100));
+            CommUI.Animation_Panel_OPacity(1.0, 0.0, this.Cal_grid);
+            // Step_Index goes back to 1 so the next run starts fresh, and Area_index_num
+            // becomes -1 so no area is selected. Both resets happen before Write_Reg and
+            // Ini_Area run.
+            this.Led_Fun.Step_Index = 1;
+            this.Area_index_num = -1;
+            if (Save_Result)
+            {
                 this.Write_Reg();
-                this.Ini_Area();
-            }
+            }
+
+            this.Ini_Area();
         }
 
         /// <summary>
@@ -106,6 +126,21 @@
             // Step_Index is 1 here, so Show_Cal_Steps always opens on the red, green and blue
             // step.
             this.Show_Cal_Steps();
+        }
+
+        /// <summary>
+        /// Leaves the calibration wizard at any step without writing the registers or showing
+        /// the completion message. Nothing happens when the calibration panel is already hidden,
+        /// so the current area selection is kept.
+        /// </summary>
+        private void CancelCalibration()
+        {
+            if (this.Cal_grid.Visibility == Visibility.Hidden)
+            {
+                return;
+            }
+
+            this.Close_Cal_Steps(false);
         }
 
         /// <summary>
